A type whose MovedFrom attribute has unexpected arguments currently crashes the collector with errors that say nothing about the problem. A first argument that is not a bool, no arguments at all, or a null legacy argument each surface as a raw InvalidCastException, ArgumentOutOfRangeException or NullReferenceException, and none of them names the type. The constructor arguments are also read twice, with different names for the same argument. Malformed MovedFrom attributes should be rejected with a clear ArgumentException that names the offending type. Well-formed attributes must produce exactly the configurations they produce today.

The MovedFrom branch of CollectTypeIfAppropriated works straight on movedFromAttr.ConstructorArguments. It indexes by position, casts the first argument with (bool) and calls ToString().Trim() on whatever values it finds. NewAssemblyNameFrom then repeats part of that work against the same CustomAttribute: it checks the count again, casts the first argument again and looks at the third argument again. The two places even disagree on naming. The collector calls the third argument newNamespace and the second newFQAssemblyName. NewAssemblyNameFrom calls the third newFQAssemblyName. Yet the collector's own comment says the second argument becomes the old namespace prefix.

That duplication is awkward, but the real weakness is what happens with a malformed attribute. If the attribute has no constructor arguments, the index on ConstructorArguments[0] in the else branch throws ArgumentOutOfRangeException. If there is one argument and its value is null, ToString() throws NullReferenceException. If there are several arguments and the first is not a bool, the cast throws InvalidCastException. None of these says which type carried the attribute. The collector runs as a visitor over a whole assembly, so the person who wrote the bad attribute learns nothing about where to look.

I want the arguments read and checked exactly once, into a small private nested class. It describes the two shapes the code understands. The single-argument legacy form carries only an old namespace. The longer form carries the flag, the old namespace, a third argument and an old type name, and each of the last three may be missing or null. A static Parse method takes the CustomAttribute and the entity. Every shape it cannot interpret becomes an ArgumentException that starts with "[MoveFrom] attribute on '" plus the entity's FullName. That keeps the existing "[MoveFrom]" wording of the messages the method already throws.

I considered keeping the inline parsing and adding checks in front of each cast. That would leave two copies of the argument interpretation: one in the collector and one in NewAssemblyNameFrom, which could drift further apart. With one parsed object, NewAssemblyNameFrom shrinks to a question about that object. The collector reads as the decision it actually makes: skip, throw for a rename, or build a MoveToNamespaceConfig. NewAssemblyNameFrom and the nested class are both private, so changing the parameter type affects nothing outside the class.

Order matters for preserving behaviour. Today a false first argument returns before arguments two to four are touched. Parse therefore checks the flag first and returns a result with WasMovedToANewAssembly false without inspecting the rest. An attribute with a false flag and odd trailing values still yields no entry, as it does now, rather than starting to throw. For the legacy form I set WasMovedToANewAssembly to true, because that form always went on to produce a configuration. IsLegacyForm keeps NewAssemblyNameFrom returning null for it, as the explicit Count == 1 check did.

Arguments beyond the fourth were ignored and stay ignored. Missing positions and null values become null, as before, and present strings are trimmed, as before. The one tightening is that a present value at positions two to four, or the single legacy value, must be a string. Previously ToString() quietly turned anything into text. The attribute's documented shape takes strings, so a non-string value there means the attribute is not what the collector thinks it is. Rejecting it with the type's name is the point of the task.

The rename rejection keeps its texts exactly. The rename-and-move message builds its path as "[" + third argument + "] " + (second argument plus "." when present) + fourth argument. With the new names that is "[" + AssemblyName + "] " + OldNamespace-prefix + OldTypeName, which gives the same characters. The plain rename message still ends with the fourth argument. The legacy form never has an OldTypeName, so it never reaches either throw, which matches today.

Moving the rename checks ahead of the old-name computation changes no outcome, because both throw. Only the no-type-name case continues. nonQualifiedOldTypeName then becomes OldNamespace directly. That may be null for the longer form with a null second argument, exactly as the old assignment from newFQAssemblyName could be. The unchanged string.IsNullOrEmpty check that follows already treats null and empty alike, so I adjust the comment to say "Null or empty".

Here is one example under the current lines. Take [MovedFrom(true, "Old.Ns")] on type Foo in namespace New.Ns. There are two arguments and the flag is true. The second argument is "Old.Ns", and the third and fourth are null. So nonQualifiedOldTypeName is "Old.Ns", qualifiedOldTypeName is "Old.Ns.Foo", and NewAssemblyNameFrom returns null because there is no third argument. The result is MoveToNamespaceConfig("Old.Ns.Foo", "New.Ns", null). Under the new lines, Parse yields WasMovedToANewAssembly true, OldNamespace "Old.Ns" and AssemblyName and OldTypeName null. The same three values reach MoveToNamespaceConfig.

A second example is an attribute whose first of two arguments is the string "true". Today the (bool) cast throws InvalidCastException with the generic runtime message. Under the new lines Parse throws ArgumentException reading "[MoveFrom] attribute on 'New.Ns.Foo' cannot be understood by the 'API Updater': its first argument, which tells whether the type was moved to a new assembly, must be a bool but is String." An attribute with no arguments gives the same prefix followed by "it has no constructor arguments".

Callers notice this only on bad input. The factory passes its list to the collector through assembly.Accept and probably lets exceptions propagate. Code that catches by the broader Exception type is unaffected. Code that expected InvalidCastException or NullReferenceException from malformed attributes would now see ArgumentException, which is already the type the collector throws for the rename cases. Valid attributes produce the same entries in the same visiting order, and no other config text changes.

The helpers stay inside the nested class. One builds the ArgumentException with the entity name, and one reads an optional string at a position. Taking the arguments as IList<CustomAttributeArgument> works because the Cecil collection implements that interface and System.Collections.Generic is already imported, so no new import is needed. The file header gains a sentence saying that malformed MovedFrom attributes are rejected with an ArgumentException naming the type. The comment that said "both other branches throw" is rewritten so it matches the new structure.

A test should pin the well-formed cases. That means the legacy single-argument form, the two-argument form, the three-argument form (where the assembly name comes from the defining assembly), and a false flag producing nothing even with non-string trailing values. All should produce the same configurations as before. The test should also check that both rename messages are unchanged character for character. Finally, it should cover a zero-argument attribute, a null legacy argument, a non-bool first argument and a non-string later argument. Each must throw ArgumentException whose message contains the type's full name.

@@ -2,7 +2,9 @@
  * Walks the definitions of an assembly as a Cecil visitor and turns API Updater markers on them
  * into update-step configurations, which it appends to a list the caller supplies. Types are
  * checked for an obsolete-style target first and fall back to a MovedFrom attribute, which
- * produces a namespace move. Events, fields, properties and methods are checked only for the
+ * produces a namespace move. A MovedFrom attribute whose arguments do not have the expected
+ * count or types is rejected with an ArgumentException that names the type carrying it.
+ * Events, fields, properties and methods are checked only for the
  * obsolete-style target. Member targets are normalized into a "Type::Member" form, qualified with
  * the right namespace, and resolved against the declaring type's hierarchy. In DEBUG builds each
  * configuration also gets the source file path of its owning type when symbols are present.
@@ -78,65 +80,34 @@
                 if (movedFromAttr == null)
                     return;
 
-                // Empty means the old name is just the entity's simple name, with no namespace
-                // prefix.
-                var nonQualifiedOldTypeName = string.Empty;
-
-                if (movedFromAttr.ConstructorArguments.Count == 1)
-                {
-                    // This `if` provides for backwards compatibility with how the 
-                    // `[APIUpdater.MoveFrom(string qualifiedOldTypeName)]` attribute was previously designed.
-                    nonQualifiedOldTypeName = movedFromAttr.ConstructorArguments[0].Value.ToString().Trim();
-                }
-                else
-                {
-                    // If a call to our MoveFrom attribute has more than one parameter, then the first parameter 
-                    // defines whether the type was moved to a *new* assembly.
-                    bool wasMovedToANewAssembly = (bool) movedFromAttr.ConstructorArguments[0].Value;
-
-                    // With the flag false, nothing is recorded for the type.
-                    if (!wasMovedToANewAssembly)
-                        return;
-
-                    string newFQAssemblyName = null;
-                    string newNamespace = null;
-                    string newTypeName = null;
-
-                    if (movedFromAttr.ConstructorArguments[1].Value != null)
-                        newFQAssemblyName = movedFromAttr.ConstructorArguments[1].Value.ToString().Trim();
-
-                    if (movedFromAttr.ConstructorArguments.Count >= 3)
+                // Every constructor argument is read and checked once, so a malformed attribute is
+                // reported against the type that carries it instead of failing on a raw cast.
+                var movedFrom = MovedFromAttributeData.Parse(movedFromAttr, entity);
+
+                // With the flag false, nothing is recorded for the type.
+                if (!movedFrom.WasMovedToANewAssembly)
+                    return;
+
+                // An old type name means a rename was requested. Both branches throw, so a
+                // MovedFrom attribute can never express a rename.
+                if (movedFrom.OldTypeName != null)
+                {
+                    if (movedFrom.AssemblyName != null)
                     {
-                        if (movedFromAttr.ConstructorArguments[2].Value != null)
-                            newNamespace = movedFromAttr.ConstructorArguments[2].Value.ToString().Trim();
-                    }
-
-                    if (movedFromAttr.ConstructorArguments.Count >= 4)
-                    {
-                        if (movedFromAttr.ConstructorArguments[3].Value != null)
-                            newTypeName = movedFromAttr.ConstructorArguments[3].Value.ToString().Trim();
-                    }
-
-                    // Only the no-new-type-name case continues, and then the second argument
-                    // becomes the old namespace prefix. Both other branches throw, so a MovedFrom
-                    // attribute can never express a rename.
-                    if (newTypeName == null)
-                    {
-                        nonQualifiedOldTypeName = newFQAssemblyName;
-                    }
-                    else if (newNamespace != null)
-                    {                        
-                        var newTypePath = "[" + newNamespace + "] " + (newFQAssemblyName != null ? newFQAssemblyName + "." : "") + newTypeName;
+                        var newTypePath = "[" + movedFrom.AssemblyName + "] " + (movedFrom.OldNamespace != null ? movedFrom.OldNamespace + "." : "") + movedFrom.OldTypeName;
                         throw new ArgumentException(
                             "[MoveFrom] attribute cannot be used to request the 'API Updater' to rename a type *and* move to a new assembly. From '" + entity.FullName + "' to '" + newTypePath + "'.");
                     }
-                    else
-                    {
-                        throw new ArgumentException(
-                                "[MoveFrom] attribute cannot be used to request the 'API Updater' to rename a type. " +
-                                "Use a [Obsolete()] instead to rename '" + entity.FullName + "' to '" + newTypeName + "'.");
-                    }
-                }
+
+                    throw new ArgumentException(
+                            "[MoveFrom] attribute cannot be used to request the 'API Updater' to rename a type. " +
+                            "Use a [Obsolete()] instead to rename '" + entity.FullName + "' to '" + movedFrom.OldTypeName + "'.");
+                }
+
+                // Null or empty means the old name is just the entity's simple name, with no
+                // namespace prefix. The old namespace is the second argument, or the only one in
+                // the legacy single-argument form.
+                var nonQualifiedOldTypeName = movedFrom.OldNamespace;
 
                 // Example: [MovedFrom(true, "Old.Ns")] on type Foo in namespace New.Ns gives the
                 // old name "Old.Ns.Foo", which becomes a move to "New.Ns" below.
@@ -149,7 +120,7 @@
 
                 // Non-null only when the third constructor argument is present and non-null.
                 var newAssemblyName = NewAssemblyNameFrom(
-                    movedFromAttributeData: movedFromAttr,
+                    movedFromAttributeData: movedFrom,
                     definingAssembly: typeDefinition.Module.Assembly);
                
                 var updateStepConfig = 
@@ -175,25 +146,15 @@
         /// defines the type. Its value is not taken from the attribute text itself.
         /// </summary>
         private static string NewAssemblyNameFrom(
-            CustomAttribute movedFromAttributeData, AssemblyDefinition definingAssembly)
-        {
-            if (movedFromAttributeData.ConstructorArguments.Count == 1)
+            MovedFromAttributeData movedFromAttributeData, AssemblyDefinition definingAssembly)
+        {
+            if (movedFromAttributeData.IsLegacyForm)
                 return null;
 
-            var wasMovedToANewAssembly = (bool)movedFromAttributeData.ConstructorArguments[0].Value;
-
-            if (!wasMovedToANewAssembly)
+            if (!movedFromAttributeData.WasMovedToANewAssembly)
                 return null;
-            
-            string newFQAssemblyName = null;
-            
-            if (movedFromAttributeData.ConstructorArguments.Count >= 3)
-            {
-                if (movedFromAttributeData.ConstructorArguments[2].Value != null)
-                    newFQAssemblyName = movedFromAttributeData.ConstructorArguments[2].Value.ToString().Trim();
-            }
-
-            return newFQAssemblyName != null ? definingAssembly.Name.Name : null;
+
+            return movedFromAttributeData.AssemblyName != null ? definingAssembly.Name.Name : null;
         }
 
         /// <summary>
@@ -461,5 +422,123 @@
                        ? typeName + "::" + memberName
                        : memberName.Remove(memberSeparator, 1).Insert(memberSeparator, "::");
         }
+
+        /// <summary>
+        /// The constructor arguments of a MovedFrom attribute, read and checked in one place. The
+        /// single-argument form carries only the old namespace. The longer form carries, in order,
+        /// the flag that enables the move, the old namespace, a third argument that names an
+        /// assembly, and an old type name. Each of the last three may be missing or null.
+        /// </summary>
+        private sealed class MovedFromAttributeData
+        {
+            private MovedFromAttributeData()
+            {
+            }
+
+            /// <summary>
+            /// True for the backwards compatible form with a single argument.
+            /// </summary>
+            public bool IsLegacyForm { get; private set; }
+
+            /// <summary>
+            /// The first argument of the longer form. Always true for the single-argument form,
+            /// which always produces a configuration.
+            /// </summary>
+            public bool WasMovedToANewAssembly { get; private set; }
+
+            /// <summary>
+            /// Trimmed old namespace, or null when the attribute does not give one. Not read when
+            /// the flag is false.
+            /// </summary>
+            public string OldNamespace { get; private set; }
+
+            /// <summary>
+            /// Trimmed third argument of the longer form, or null. Not read when the flag is false.
+            /// </summary>
+            public string AssemblyName { get; private set; }
+
+            /// <summary>
+            /// Trimmed fourth argument of the longer form, or null. Not read when the flag is false.
+            /// </summary>
+            public string OldTypeName { get; private set; }
+
+            /// <summary>
+            /// Throws ArgumentException naming the entity when there are no arguments, when the
+            /// legacy argument is null or not a string, when the first argument of the longer form
+            /// is not a bool, or when a later argument that is read is neither null nor a string.
+            /// Arguments beyond the fourth are ignored.
+            /// </summary>
+            public static MovedFromAttributeData Parse(CustomAttribute attribute, IMemberDefinition entity)
+            {
+                var arguments = attribute.ConstructorArguments;
+
+                if (arguments.Count == 0)
+                    throw Malformed(entity, "it has no constructor arguments");
+
+                if (arguments.Count == 1)
+                {
+                    // This provides for backwards compatibility with how the
+                    // `[APIUpdater.MoveFrom(string qualifiedOldTypeName)]` attribute was previously designed.
+                    var legacyOldNamespace = OptionalString(arguments, 0, "only", entity);
+
+                    if (legacyOldNamespace == null)
+                        throw Malformed(entity, "its only argument, the old namespace, is null");
+
+                    return new MovedFromAttributeData
+                    {
+                        IsLegacyForm = true,
+                        WasMovedToANewAssembly = true,
+                        OldNamespace = legacyOldNamespace
+                    };
+                }
+
+                // If a call to our MoveFrom attribute has more than one parameter, then the first parameter
+                // defines whether the type was moved to a *new* assembly.
+                var flag = arguments[0].Value;
+
+                if (!(flag is bool))
+                    throw Malformed(entity, "its first argument, which tells whether the type was moved to a new assembly, must be a bool but is " + Describe(flag));
+
+                if (!(bool) flag)
+                    return new MovedFromAttributeData { WasMovedToANewAssembly = false };
+
+                return new MovedFromAttributeData
+                {
+                    WasMovedToANewAssembly = true,
+                    OldNamespace = OptionalString(arguments, 1, "second", entity),
+                    AssemblyName = OptionalString(arguments, 2, "third", entity),
+                    OldTypeName = OptionalString(arguments, 3, "fourth", entity)
+                };
+            }
+
+            private static string OptionalString(IList<CustomAttributeArgument> arguments, int index, string position, IMemberDefinition entity)
+            {
+                if (arguments.Count <= index)
+                    return null;
+
+                var value = arguments[index].Value;
+
+                if (value == null)
+                    return null;
+
+                var asString = value as string;
+
+                if (asString == null)
+                    throw Malformed(entity, "its " + position + " argument must be a string but is " + Describe(value));
+
+                return asString.Trim();
+            }
+
+            private static string Describe(object value)
+            {
+                return value == null ? "null" : value.GetType().Name;
+            }
+
+            private static ArgumentException Malformed(IMemberDefinition entity, string problem)
+            {
+                return new ArgumentException(
+                    "[MoveFrom] attribute on '" + entity.FullName + "' cannot be understood by the 'API Updater': " + problem + ".");
+            }
+        }
     }
 }
